The decision panel always opens with no item picked, so the player has to work out which of the slots suits the employee's missing stock before any preview appears. Please add an option, set on the panel and off by default, that makes it open with a sensible slot already picked and previewed. That should be the smallest item in hand that fills the stock completely, or the largest one in hand if none does. Nothing should be picked when the stock is already full or every slot is empty. With the option off, the panel must open as it does today.

Today Setup stores the target character and the employee, fills the texts through dataInput and calls Opening. Nothing in that sequence chooses a slot, so on a fresh panel the pick is still -99, meaning none, and the player sees only the real stock. The refill amounts follow a fixed rule in predictFood: slot i adds (i + 1) * 20, clamped to the maximum. The panel therefore knows everything needed to propose a slot, but leaves the arithmetic to the player.

The rule I want is the smallest held item whose refill covers the missing stock, falling back to the largest held item. Because the refill grows with the slot index, one ascending walk does both jobs: remember each held slot as the best so far, and stop at the first one that covers the gap. If the loop runs out, the last remembered slot is the largest one in hand. No sorting or second pass is needed, though the shortcut does depend on amounts rising with the index, so I state that in a comment beside the loop.

That walk needs the same refill amount that predictFood computes inline. Repeating (i + 1) * 20 in a second place would let the suggestion and the preview drift apart if the amounts are ever retuned. I move the formula into a small helper that both use, and it keeps returning 0 for a negative index, so clearing a pick still tweens back to the real stock. The clamp to maximum stock stays in predictFood, because the suggestion has to compare the unclamped amount with the gap.

Take an employee at 70 of 120 with every slot stocked. Under the present lines the panel opens at 70 with nothing picked. With the option on, the missing amount is 50; slot 0 gives 20, slot 1 gives 40, slot 2 gives 60 and ends the walk, so slot 2 is picked and the preview runs to 120 after the clamp. If only slots 0 and 1 are in hand, neither covers 50, slot 1 is the last one remembered, and the preview runs to 110.

For applying the suggestion I go through PickItem instead of setting pickedFood directly, so the highlight and the preview come from the same path as a click. The catch is that PickItem toggles: handing it the slot that is already picked would clear it. Setup could conceivably run again on a panel that has a pick, so I only suggest when pickedFood is -99, which also avoids overriding the player's own choice. PickItem probably checks the count itself as well, and a suggested slot always has a count above zero, so the two should agree.

The option is a public bool beside the other inspector fields and defaults to false. I prefer that to always suggesting, because a slot that is already picked can be confirmed without the player ever touching it, and that is a design decision for whoever sets up the panel. It also leaves Setup's signature alone: the popup code passes an employee and a character and goes on doing exactly that. An extra parameter would push the decision into that caller for no gain.

Two cases must end with no pick. When the stock is at or above the maximum, any item would be wasted, so the method returns -99 before looking at the slots. When every slot has a count of zero or less, the walk never records one and -99 comes back as well. Setup acts only on an index of zero or more, so neither case reaches PickItem and no empty slot is treated as if it had been clicked. Opening still runs first, so the scale-in starts the same way whether or not a suggestion follows.

A test should pin the choice at its boundary: a gap of exactly 40 picks slot 1, not slot 2, since equality counts as covering. It should also cover a hole in the inventory, where slot 2 is empty and a gap of 50 goes to slot 3, along with full stock, no items at all, and the option left off, which must leave pickedFood at -99 after Setup. Finally, the summary at the top of the file describes what Setup does, so it needs to mention the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one employee's stats in a popup panel and lets the player pick one of the item slots in
  * theEightItem to preview how it would refill the employee's stock. Setup stores the employee and
- * target character, fills the texts through dataInput and scales the panel in. PickItem toggles a
- * single picked slot, kept in pickedFood with -99 meaning none. predictFood then tweens currentHp
+ * target character, fills the texts through dataInput and scales the panel in; with PickOnOpen set
+ * it also picks the slot chosen by suggestFood. PickItem toggles a single picked slot, kept in
+ * pickedFood with -99 meaning none. predictFood then tweens currentHp
  * toward the predicted stock, redrawing through predictData and dataHP on each step. ConfirmUser
  * closes through Exit and, after a delay, hands the picked slot's sprite to the target character.
  */
@@ -15,6 +16,10 @@
 	public RectTransform Movable;
 	public GameObject Dark_bg;
 	public Image theBar;
+	/// <summary>
+	/// When true, Setup opens the panel with the best fitting item slot already picked.
+	/// </summary>
+	public bool PickOnOpen = false;
 
 	DataObject.UserEmployee CasheEmployee;
 	MovingCharScript targetChar;
@@ -42,6 +47,13 @@
 		CasheEmployee = _userEmployee;
 		dataInput (_userEmployee);
 		Opening ();
+		// PickItem toggles, so an existing pick is left alone instead of being cleared by accident.
+		if (PickOnOpen && pickedFood == -99) {
+			int _suggested = suggestFood ();
+			if (_suggested >= 0) {
+				PickItem (_suggested);
+			}
+		}
 	}
 
 	public void Opening() {
@@ -158,10 +170,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Stock added by slot i before any clamping: (i + 1) * 20, so slot 2 adds 60. A negative
+	/// index, meaning nothing picked, adds 0.
+	/// </summary>
+	float foodGain(int i){
+		return i >= 0 ? (i + 1) * 20 : 0;
+	}
+
+	/// <summary>
+	/// Returns the smallest held slot that fills the missing stock, or the largest held slot when
+	/// none does. Returns -99 when the stock is full or no item is held.
+	/// </summary>
+	int suggestFood(){
+		DataObject.UserProfile _up = StaticHelper.GetUserProfile ();
+		float _missing = (float)CasheEmployee.getEmployeeMaxStock () - (float)CasheEmployee.getEmployeeStock ();
+		int _best = -99;
+		if (_missing <= 0f) {
+			return _best;
+		}
+		// Gains rise with the index, so the first held slot that covers the gap is the smallest.
+		for(int i=0;i<theEightItem.Length;i++){
+			if (_up.getUserSettingMap () [1100 + i].getItemValue () <= 0) {
+				continue;
+			}
+			_best = i;
+			if (foodGain (i) >= _missing) {
+				break;
+			}
+		}
+		return _best;
+	}
+
 	void predictFood(){
-		// Slot i adds (i + 1) * 20, so slot 2 adds 60; with nothing picked it adds 0 and the tween
-		// returns to the real stock.
-		float _stock = pickedFood >= 0 ? (pickedFood + 1) * 20 : 0;
+		// With nothing picked the gain is 0 and the tween returns to the real stock.
+		float _stock = foodGain (pickedFood);
 		float _predictStock = (float)CasheEmployee.getEmployeeStock () + _stock;
 		// The prediction is clamped to max stock, so 100 + 60 with a max of 120 stops at 120.
 		_predictStock = Mathf.Min (_predictStock,(float) CasheEmployee.getEmployeeMaxStock ());
